The controller is treated as being in warning whenever any bit of either alarm byte is set, but the alarm list only describes the bits it has a text for. When one of the remaining bits in data[109] is set alone, the operator sees a warning with no entry explaining it. Every set bit of that byte should appear in the alarm list. Those without a known meaning should be marked as unidentified and say which byte and bit they come from, so service staff can look them up. Existing alarms must keep their keys and texts.

Two methods look at the same alarm bytes and do not fully agree. CheckControllerIsWarning is documented as counting any set bit in either byte as a warning, without checking which bit it is. CheckWarningData is stricter: it adds an entry only where a line tests a particular mask. In data[109], masks 4, 16 and 32 become keys 10, 12 and 13, and mask 2 is key 9. Nothing tests masks 8, 64 or 128, so those bits raise the warning state but leave no trace in the list.

The numbering already hints at where they belong. Mask 2 is key 9, mask 4 is key 10, mask 16 is key 12 and mask 32 is key 13, so the key is always 8 plus the bit position. That leaves 11 as a hole for mask 8, and 14 and 15 for masks 64 and 128. Using those numbers fits the scheme and cannot collide with a key this method already hands out. Whether other code attaches its own meaning to 11, 14 or 15 for this controller still has to be checked, though the gap at 11 suggests it is simply unassigned.

Take data[109] = 0x08 with data[110] = 0. At present none of the tests match, the dictionary stays empty and the method returns 0, while the controller still counts as being in warning. With the new lines the dictionary holds key 11 with the text "미확인 경보 (B5:0x08)" and the method returns 1. With data[109] = 0x50, bits 16 and 64 are set: today only key 12 comes back, and afterwards key 12 is joined by key 14 with "미확인 경보 (B5:0x40)".

One alternative is to narrow CheckControllerIsWarning to the bits that have a text. That would make the two methods agree, but by hiding a condition the controller is actually reporting, which is the wrong direction for an alarm. Another is to write three more lines with invented names for the missing bits. I do not know what they mean, and a wrong name is worse than an honest "unidentified" with the raw position. So the fallback reports the byte label B5 and the mask in hex. A hex mask also avoids the question of whether bits are counted from zero or one.

I put the fallback in a small private method, AddUnidentifiedAlarms, which walks the eight bits and skips any whose key is already in the dictionary. Because it runs after the named tests, the named entries win, and a bit that later gets its own line drops out of the fallback without anyone having to maintain a second list of masks. The ContainsKey check also means Dictionary.Add cannot throw on a duplicate here. The method takes the byte, its label and the first key as arguments, so it does not hide the offset 8 inside the loop.

The text is a Korean literal rather than a Res2Str lookup. A lookup would need a new resource entry outside this class, and I would not want to depend on a key that may not exist. The cost is that the fallback text does not follow the display language, which seems acceptable for an entry meant mainly for service staff, and it can move to a resource later.

Callers will notice two things: the returned count is higher when one of these bits is set, and the extra entries are added after the named ones, so key 11 is added after 13. Anything that sorts by key is unaffected. The -1 result for a null dictionary remains documented as it is, and since the fallback rereads data[109], it needs no longer data block. The comment about the count and the two method summaries need to reflect the wider listing.

A test should pin down masks 8, 64 and 128 one at a time, expecting keys 11, 14 and 15 with the matching hex value. It should also check that masks 4, 16 and 32 still give only their named entries, that 0 gives an empty list, and that 0xFF gives eight entries under keys 8 to 15. A last check worth having is that any non-zero data[109] which makes CheckControllerIsWarning true also yields a count above zero.

@@ -199,7 +199,8 @@
 
         /// <summary>
         /// Fills items with active alarms decoded from bit flags in data[110] and data[109], keyed
-        /// by a fixed alarm index. It returns the count, or -1 when items is null. data must have
+        /// by a fixed alarm index. Set bits of data[109] that have no text of their own are listed
+        /// as unidentified alarms. It returns the count, or -1 when items is null. data must have
         /// at least 149 bytes, because index 148 is read.
         /// </summary>
         public int CheckWarningData(Controller controller, byte[] data, Dictionary<int, string> items)
@@ -259,7 +260,11 @@
             if ((data[adrr] & 16) > 0) items.Add(12, Res2Str("wfs_alarm"));
             if ((data[adrr] & 32) > 0) items.Add(13, Res2Str("discharge_sensor_alarm"));
 
-            // Same as the number of bits recognised above, since each adds exactly one entry.
+            // Bits 8, 64 and 128 of data[109] have no known meaning. They still raise the warning
+            // state, so they are listed under the free keys 11, 14 and 15.
+            AddUnidentifiedAlarms(data[adrr], "B5", 8, items);
+
+            // Same as the number of bits set in the two bytes, since each adds exactly one entry.
             return items.Count();
         }
 
@@ -276,6 +281,7 @@
 
         /// <summary>
         /// Any set bit in either alarm byte counts as a warning, without checking which bit it is.
+        /// CheckWarningData lists an entry for every such bit, named or unidentified.
         /// </summary>
         public bool CheckControllerIsWarning(Controller controller, byte[] data)
         {
@@ -459,6 +465,31 @@
                 });
 
             return items;
+        }
+        #endregion
+
+        #region Alarm Operations
+        /// <summary>
+        /// Adds an entry for each set bit of flags that has no entry in items yet. Call it after
+        /// the named alarms of the same byte have been added, so that those keep their own text.
+        /// </summary>
+        /// <param name="flags">alarm byte from the received data</param>
+        /// <param name="byteName">label of the alarm byte shown in the text</param>
+        /// <param name="firstKey">alarm index of the lowest bit of the byte</param>
+        /// <param name="items">alarm list to be completed</param>
+        private void AddUnidentifiedAlarms(byte flags, string byteName, int firstKey, Dictionary<int, string> items)
+        {
+            for (int bit = 0; bit < 8; bit++)
+            {
+                int mask = 1 << bit;
+                if ((flags & mask) == 0) continue;
+
+                int key = firstKey + bit;
+                if (items.ContainsKey(key)) continue;
+
+                // For example, mask 8 of B5 gives "미확인 경보 (B5:0x08)".
+                items.Add(key, string.Format("미확인 경보 ({0}:0x{1:X2})", byteName, mask));
+            }
         }
         #endregion
 
